A parent view can only hand IsScreen, IsSub and Model to the OCR layer by assigning them. Writing a binding or a style setter for any of them in XAML fails, so each host needs code-behind just to pass on values it already has in its own view model. Please let hosts bind or style all three, with IsVisibleMynumber refreshing whenever a value arrives that way. Bindings that read the three from the layer should refresh too. Existing assignments must keep working, with the same defaults and one IsVisibleMynumber notification per assignment, even when the value is unchanged.

IsScreen, IsSub and Model are ordinary CLR properties over private fields. Each setter stores the value and raises PropertyChanged for IsVisibleMynumber, the flag computed from all three. That serves a host that writes layer.Model = something in code-behind, or a literal such as IsSub="True" in XAML. It does not serve a host that wants to write a binding there, because WPF only accepts a Binding on a dependency property of the target.

The gap is awkward because the class is a UserControl whose whole purpose, as far as this flag goes, is to feed bindings. Its output is bindable while its inputs are not. A host that already holds the model and the screen or print mode in a view model has to copy them across by hand, and has to remember to copy them again when they change.

I make the three inputs dependency properties and leave IsVisibleMynumber as a computed property announced through INotifyPropertyChanged. Turning the flag into a read-only dependency property as well would be possible, but it would mean storing a value that the class deliberately keeps without a backing field, and it would do nothing for the actual need. The inputs are where the limitation sits. The property names and types stay, so assignments in code and literals in XAML still compile.

The defaults need care. IsScreen starts as true today, and the comment on its field explains the consequence: a model with a registered payer number makes the flag true until a caller sets IsScreen to false. The metadata therefore carries true for IsScreen, false for IsSub and null for Model, and I move that comment to the registration, since the field it describes goes away. Leaving the metadata default out would silently turn IsScreen into false.

The less obvious point is where to notify. When a binding or a style supplies a value, WPF does not go through the CLR setter at all, so a notification that lives only in the setter would be missed. The change callback in the metadata has to raise it. That callback is static, so it casts the sender to OCRLayer and uses the string overload, which is the one the expression overload ends up calling anyway.

The callback alone is not enough either. WPF invokes it only when the effective value changes, whereas the present setters notify on every assignment. A host may well change something on the model it has already handed over and then assign the same instance again to make the flag refresh. I cannot rule that out, so I keep it working: the setters go through a small helper that is told whether the incoming value equals the current one, and raises the notification itself in exactly that case. Raising unconditionally in the setter would be shorter, but a real change would then be announced twice.

Take a fresh layer and the assignment IsSub = false. Today the setter stores false over false and raises PropertyChanged once with the name IsVisibleMynumber. With the new setter the comparison gives true, SetValue leads to no callback because the effective value is still false, and the helper raises the event once. For IsSub = true the comparison gives false, the callback raises the event once, and the helper stays quiet. For Model I compare with ReferenceEquals, since WPF compares reference-typed values by reference when it decides whether to run the callback, and a custom equality on the model could otherwise disagree with it.

Now take a host that writes IsScreen="{Binding IsDetail}", where IsDetail is a property of its own that holds false. At present loading that XAML throws, because IsScreen is not a dependency property. Afterwards the binding moves the value from the default true to false, the callback runs, and anything bound to IsVisibleMynumber reads it again. If IsDetail later becomes true, the same thing happens without any code in the host.

Some side effects come with dependency properties. Bindings that read IsScreen, IsSub or Model from the layer now refresh when those change, where until now only IsVisibleMynumber is announced. Assigning in code over a one-way binding replaces that binding, which is normal WPF behaviour and affects no present host, since none can have such a binding. Access is also tied to the thread that owns the control; hosts probably respect that already, but any print path that uses background threads is worth checking.

A test on an STA thread should pin down the three defaults, exactly one IsVisibleMynumber notification for a changed assignment and exactly one for a repeated one, including the same Model instance twice. It should also attach a binding to each input, change the source and expect both the new value on the layer and the notification. The header comment speaks of setters storing the input and raising the event, so I reword it to cover bindings and styles too.

@@ -1,7 +1,9 @@
 /*
  * User control that exposes IsVisibleMynumber, a bindable flag computed from Model, IsSub and
- * IsScreen. The value has no backing field. Each of the three setters stores its input and raises
- * PropertyChanged for IsVisibleMynumber, so bindings read it again. Notification runs through an
+ * IsScreen. The value has no backing field. The three inputs are dependency properties, so a parent
+ * view can bind or style them as well as assign them. Every assignment, and every change that comes
+ * from a binding or a style, raises PropertyChanged for IsVisibleMynumber, so bindings read it
+ * again. The property setters notify through an
  * expression overload, which gets the name from PropertySupport and passes it to the string
  * overload that raises the event.
  */
@@ -21,50 +23,44 @@
     /// </summary>
     public partial class OCRLayer : UserControl,INotifyPropertyChanged
     {
-        private bool _IsSub = false;
-        private HouteiChoshoGokeihyoModel _Model;
+        /// <summary>
+        /// This defaults to true, so until a caller sets it to false, a model with a registered
+        /// payer number still makes IsVisibleMynumber true.
+        /// </summary>
+        public static readonly DependencyProperty IsScreenProperty = DependencyProperty.Register(
+            "IsScreen", typeof(bool), typeof(OCRLayer), new PropertyMetadata(true, OnInputChanged));
+
+        public static readonly DependencyProperty IsSubProperty = DependencyProperty.Register(
+            "IsSub", typeof(bool), typeof(OCRLayer), new PropertyMetadata(false, OnInputChanged));
+
+        public static readonly DependencyProperty ModelProperty = DependencyProperty.Register(
+            "Model", typeof(HouteiChoshoGokeihyoModel), typeof(OCRLayer), new PropertyMetadata(null, OnInputChanged));
+
         #region プロパティ
         /// <summary>
         /// 詳細ビューかどうか
         /// </summary>
         public bool IsScreen
         {
-            get { return _IsScreen; }
-            set
-            {
-                _IsScreen = value;
-                NotifyPropertyChanged(() => IsVisibleMynumber);
-            }
+            get { return (bool)GetValue(IsScreenProperty); }
+            set { SetInput(IsScreenProperty, value, value == IsScreen); }
         }
 
-        /// <summary>
-        /// This defaults to true, so until a caller sets it to false, a model with a registered
-        /// payer number still makes IsVisibleMynumber true.
-        /// </summary>
-        private bool _IsScreen=true;
         /// <summary>
         /// 親画面でハッチをかけるのでいらない。
         /// </summary>
         public bool IsSub
         {
-            get { return _IsSub; }
-            set
-            {
-                _IsSub = value;
-                NotifyPropertyChanged(() => IsVisibleMynumber);
-            }
+            get { return (bool)GetValue(IsSubProperty); }
+            set { SetInput(IsSubProperty, value, value == IsSub); }
         }
 
 
 
         public HouteiChoshoGokeihyoModel Model
         {
-            get { return _Model; }
-            set
-            {
-                _Model = value;
-                NotifyPropertyChanged(() => IsVisibleMynumber);
-            }
+            get { return (HouteiChoshoGokeihyoModel)GetValue(ModelProperty); }
+            set { SetInput(ModelProperty, value, ReferenceEquals(value, Model)); }
         }
         /// <summary>
         /// 表示非表示
@@ -128,6 +124,26 @@
             this.NotifyPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Runs when the effective value of an input changes, also through a binding or a style,
+        /// which bypass the property setters.
+        /// </summary>
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OCRLayer)d).NotifyPropertyChanged("IsVisibleMynumber");
+        }
+
+        /// <summary>
+        /// Stores an input. OnInputChanged does not run for an unchanged value, so that case is
+        /// notified here; assigning the same model again still refreshes the bindings.
+        /// </summary>
+        private void SetInput(DependencyProperty property, object value, bool isSame)
+        {
+            SetValue(property, value);
+            if (isSame)
+                NotifyPropertyChanged(() => IsVisibleMynumber);
+        }
+
         #endregion
         public OCRLayer()
         {
